The dependency register cannot show the links of one activity. The only way to get near it is the text search, which matches part of any code, name or note, so similar codes come along. It also cannot tell what an activity waits for from what waits on it, or follow either further than one link.

Let the register's filter take an activity, a side (predecessors, successors or both) and, on request, the indirect links. Text search should then ignore the chosen activity's own code and name. Activity options should include archived activities when asked. Without these choices, results stay as they are.

A planner who moves an activity asks which links touch it, and `ListAsync` has no answer. The conditions at the top of the query are project, type and archive state, and the filter class has nothing that identifies an activity. The nearest tool is the search text, which runs `Contains` over both codes, both names and the notes.

That search is a poor substitute. Take activities coded FW-10 and FW-101, and a link from FW-101 to FW-200. Searching "FW-10" returns that link because "FW-101" contains the term, and it also returns any link whose notes mention FW-10. With the activity chosen by id, only links whose predecessor or successor is that activity come back, whatever the codes look like.

Direction matters as much as identity. Links into an activity say what it waits for; links out of it say what it holds up. So the filter gets an `ActivitySide` with three values, and `Both` comes first so that it is the default. I name the values from the activity's point of view: `Predecessors` means links where the chosen activity is the successor. That is easy to get backwards, so the comment on each value spells it out.

One step is often not enough, because the effect of a delay runs on down the chain. I add `IncludeIndirect` for that. Internally I keep two lists of activity ids, `upstream` and `downstream`. A row qualifies when its successor is in `upstream` or its predecessor is in `downstream`. In the direct case each list holds just the chosen id, or is empty when that side is not wanted, so the same condition serves both cases.

A worked example: links 11→12, 12→13, 13→14 and 11→15, with activity 12 chosen. Today nothing in the filter can express this, and a listing of the project returns all four. With `Both` and direct links only, both lists are [12] and the rows are 11→12 and 12→13. With `Successors` and indirect links, `upstream` is empty and `downstream` grows to [12, 13, 14], giving 12→13 and 13→14. With `Both` and indirect links, 11→15 still stays out: 15 is not in `upstream` and 11 is not in `downstream`. That is right, because activity 15 neither drives nor follows 12.

For the walk I considered one query per step and decided against it, since a long chain would mean a round trip for every link in it. Instead I read the pairs of activity ids once and walk them in memory through lookups. An unfiltered register listing already materialises every live link with its project and activities, so reading two integers per link is modest beside that. When a project is chosen, the read is confined to it, because the project condition is already on the query handed in. The direct case skips this read entirely.

The walk has to end even if the stored links contain a loop. The link rules probably refuse loops on saving, but that belongs to the relationship service, and restored or imported rows may not have gone through it. `Walk` keeps a set of ids already seen and only appends new ones, so each activity is visited once. Links 1→2, 2→3 and 3→1 starting from 1 give the list [1, 2, 3] and stop.

Which filters may cut the chain needs a decision. Archived links should, unless they are asked for: a chain that passes through an archived link no longer drives anything, so showing what lies beyond it would mislead. The dependency type should not. If 12→13 is finish-to-start and 13→14 is start-to-start, asking for the start-to-start links downstream of 12 ought to return 13→14. That is why the activity condition sits before the type condition and the walk gets the query at that point, applying the archive choice itself. Type and text then only narrow the rows displayed.

The search text needs attention once an activity is chosen. Suppose activity 12 is named "Panels" and the user types "Panels" to narrow its links. Under the present expression every direct row matches, since 12 is at one end of each, and the search does nothing. So an end only counts when its id differs from the chosen one; the other end and the notes are still searched. With no activity chosen, `activityId` is 0, which no stored activity should carry, so both inequalities hold and the expression gives the same matches as before.

Treating null and 0 as "no activity" follows what the filter already does for the project, where `is > 0` guards the condition and the comment on the class says so. A page with an "all" entry valued 0 can therefore bind it straight through. I extend that comment to cover the activity. If the activity belongs to a different project from the one chosen, the conditions combine to an empty list, which is an honest answer and needs no exception.

A filter that takes an activity needs a list to pick it from. `GetActivityOptionsByProjectAsync` returns live activities only, which suits the form for entering a link. A register that shows archived rows, though, may hold links of archived activities, and those could not be picked. I add an optional `includeArchived` parameter defaulting to false. The page calls the method with the project id alone, so it compiles as it stands and its form keeps offering live activities. The order by code applies either way.

The existing callers are otherwise safe. The page and the tests build the filter with object initialisers or by setting properties, and three new properties with neutral defaults do not disturb that. The page will need its own controls before a user sees any of this, which is separate work on top of the service. The id lists go into the query through `Contains` on a `List<int>`, which Entity Framework Core translates; how a very long list is sent depends on its version, so a large schedule is worth trying once.

Tests should pin down the four-link example for each side, with and without indirect links, and the loop, so that a hang would show up. They should also cover an archived link in mid-chain with `IncludeArchived` off and on, a type filter that hides a middle link without losing the ones beyond it, and a search for the chosen activity's own name, which must no longer return all its rows. A filter with `ActivityId` at 0 should match one without it, and the options call should include an archived activity only when asked.

@@ -34,8 +34,9 @@
     };
 
     /// <summary>
-    /// Dependencies matching the filter (project, type, archived, text in codes, names or notes),
-    /// with project and both activities loaded, by project number and activity codes.
+    /// Dependencies matching the filter (project, activity, type, archived, text in codes, names or notes),
+    /// with project and both activities loaded, by project number and activity codes. The code and name
+    /// of a chosen activity do not count as a text match, as they would match all its links.
     /// </summary>
     public async Task<IEnumerable<ActivityDependency>> ListAsync(ActivityDependencyFilter filter)
     {
@@ -43,6 +44,14 @@
         var query = db.FacadeActivityRelationships.AsNoTracking();
         if (filter.ProjectId is > 0)
             query = query.Where(dependency => dependency.ProjectId == filter.ProjectId);
+        var activityId = filter.ActivityId ?? 0;
+        if (activityId > 0)
+        {
+            // Before the type and text conditions: those narrow the rows shown, not the chain that is followed.
+            var (upstream, downstream) = await ReachAsync(query, activityId, filter);
+            query = query.Where(dependency => upstream.Contains(dependency.SuccessorActivityId)
+                || downstream.Contains(dependency.PredecessorActivityId));
+        }
         if (filter.DependencyType is { } type)
             query = query.Where(dependency => dependency.RelationshipType == (ActivityRelationshipType)type);
         if (!filter.IncludeArchived)
@@ -50,10 +59,10 @@
         if (!string.IsNullOrWhiteSpace(filter.SearchText))
         {
             var term = filter.SearchText.Trim();
-            query = query.Where(dependency => dependency.PredecessorActivity!.ActivityCode.Contains(term)
-                || dependency.PredecessorActivity.Name.Contains(term)
-                || dependency.SuccessorActivity!.ActivityCode.Contains(term)
-                || dependency.SuccessorActivity.Name.Contains(term)
+            query = query.Where(dependency => dependency.PredecessorActivityId != activityId
+                    && (dependency.PredecessorActivity!.ActivityCode.Contains(term) || dependency.PredecessorActivity.Name.Contains(term))
+                || dependency.SuccessorActivityId != activityId
+                    && (dependency.SuccessorActivity!.ActivityCode.Contains(term) || dependency.SuccessorActivity.Name.Contains(term))
                 || dependency.Notes != null && dependency.Notes.Contains(term));
         }
         return await query
@@ -64,14 +73,14 @@
             .ToListAsync();
     }
 
-    /// <summary>The project's live activities by code; none for project 0.</summary>
-    public async Task<IEnumerable<FacadeActivity>> GetActivityOptionsByProjectAsync(int projectId)
+    /// <summary>The project's live activities, on request also the archived ones, by code; none for project 0.</summary>
+    public async Task<IEnumerable<FacadeActivity>> GetActivityOptionsByProjectAsync(int projectId, bool includeArchived = false)
     {
         if (projectId <= 0)
             return [];
         await using var db = await dbFactory.CreateDbContextAsync();
         return await db.FacadeActivities.AsNoTracking()
-            .Where(activity => activity.ProjectId == projectId && !activity.IsArchived)
+            .Where(activity => activity.ProjectId == projectId && (includeArchived || !activity.IsArchived))
             .OrderBy(activity => activity.ActivityCode)
             .ToListAsync();
     }
@@ -109,6 +118,33 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// The activities whose incoming (upstream) and outgoing (downstream) links the filter asks for: the chosen
+    /// activity on each wanted side and, with indirect links, all activities before or after it in the given links.
+    /// </summary>
+    private static async Task<(List<int> Upstream, List<int> Downstream)> ReachAsync(
+        IQueryable<FacadeActivityRelationship> links, int activityId, ActivityDependencyFilter filter)
+    {
+        List<int> upstream = filter.ActivitySide == ActivityDependencySide.Successors ? [] : [activityId];
+        List<int> downstream = filter.ActivitySide == ActivityDependencySide.Predecessors ? [] : [activityId];
+        if (!filter.IncludeIndirect)
+            return (upstream, downstream);
+        if (!filter.IncludeArchived)
+            links = links.Where(link => !link.IsArchived);
+        var pairs = await links.Select(link => new { link.PredecessorActivityId, link.SuccessorActivityId }).ToListAsync();
+        Walk(upstream, pairs.ToLookup(pair => pair.SuccessorActivityId, pair => pair.PredecessorActivityId));
+        Walk(downstream, pairs.ToLookup(pair => pair.PredecessorActivityId, pair => pair.SuccessorActivityId));
+        return (upstream, downstream);
+    }
+
+    /// <summary>Appends every activity reachable from those in the list, each once, so a loop of links ends too.</summary>
+    private static void Walk(List<int> reached, ILookup<int, int> next)
+    {
+        var seen = reached.ToHashSet();
+        for (var i = 0; i < reached.Count; i++)
+            reached.AddRange(next[reached[i]].Where(seen.Add));
+    }
+
     private static ActivityRelationshipRequest Request(ActivityDependency dependency, ScheduleLagBasis lagBasis) => new()
     {
         Id = dependency.Id,
@@ -122,10 +158,26 @@
     };
 }
 
-/// <summary>Filter of the dependency register; a null or 0 project means all projects.</summary>
+/// <summary>Which links of a chosen activity the dependency register shows.</summary>
+public enum ActivityDependencySide
+{
+    /// <summary>Links into and out of the activity.</summary>
+    Both,
+    /// <summary>Links into the activity: what it waits for.</summary>
+    Predecessors,
+    /// <summary>Links out of the activity: what waits on it.</summary>
+    Successors
+}
+
+/// <summary>Filter of the dependency register; a null or 0 project or activity means all of them.</summary>
 public sealed class ActivityDependencyFilter
 {
     public int? ProjectId { get; set; }
+    public int? ActivityId { get; set; }
+    /// <summary>The side of the chosen activity; without an activity it has no effect.</summary>
+    public ActivityDependencySide ActivitySide { get; set; }
+    /// <summary>Follows the chosen activity's links to the end of the chain; without an activity it has no effect.</summary>
+    public bool IncludeIndirect { get; set; }
     public string? SearchText { get; set; }
     public bool IncludeArchived { get; set; }
     public ActivityDependencyType? DependencyType { get; set; }
